The snapping-window toggle only remembers its own clicks. If the window is closed some other way, such as with its close button, the command still thinks the window is showing. The next click then "hides" a window that is already hidden, so the user has to click twice to get it back. The toolbar button also gives no sign of which state the command is in.

Holding Shift while clicking should always show the window and bring the command back in step. The button should look pressed while the command considers the window shown. The tooltip should mention the Shift behaviour.

Today `OnClick` reads the focus map scale first, then finds the snapping window. It does this through the "ESRI Object Editor" extension, looking up the UID "esriEditor.SnappingWindow". It then branches purely on the private `windowShowing` flag. When the flag is true it calls `snapWindow.Hide()` and sets the flag false. Otherwise it calls `snapWindow.Show()` and sets it true. After that it writes the saved scale back, unless that scale is 0. The flag starts false in the constructor, and nothing but this branch ever changes it. The header comment and the field's doc comment already admit that closing the window elsewhere does not reset it.

That is the root of the awkwardness. Suppose the user clicks once and the window appears, so `windowShowing` is true. They then close the window with its own close box. The flag is still true. The next click takes the `Hide()` branch on a window that is not visible and sets the flag false, and nothing visible happens. Only a second click shows the window again. From the user's side the button seems to ignore every other click, and the button gives no hint why.

I see two gaps to close. The first is that the user needs a way to say "show it, whatever you think the state is". The second is that the command's belief about the window should be visible on the toolbar, so the user can tell when it has drifted.

For the first, the cleanest trigger is a modifier on the existing click. A Shift-click forces the show branch and sets the flag to true. I considered asking the snapping window itself whether it is visible. But the file only ever uses `Show()` and `Hide()` on `ISnappingWindow`, and I do not want to lean on members of that interface the code has never touched. Hooking close events on the window would be far more machinery than a toggle button deserves. A second command that only shows the window would clutter the toolbar, and would need its own registration, GUID and bitmap. The modifier keeps everything in the one command that `DigitalEditingExtension` already wires up by its ProgId.

To read the modifier I use `System.Windows.Forms.Control.ModifierKeys` and mask it with `System.Windows.Forms.Keys.Shift`. The file already uses Windows Forms for its error `MessageBox`, and it writes that name fully qualified. I follow the same style rather than adding a using directive. The check goes in a small private static helper, so `OnClick` reads as a single condition. `ModifierKeys` reflects the keyboard state at the moment it is read. That read happens inside `OnClick`, immediately after the click, which is the moment that matters.

The branch condition becomes `windowShowing && !forceShow`. A plain click behaves exactly as before: hide when the flag is true, show when it is false. A Shift-click always falls into the else branch, calls `Show()` and leaves the flag true. When the flag was already true and the window really is up, calling `Show()` again is probably harmless. It is the same call the command already makes whenever the flag is false. When the flag is false, a Shift-click is indistinguishable from a plain click. So Shift never hides; it only shows and re-synchronises.

For the second gap I override `Checked` the same way the file already overrides `Enabled`, and return `windowShowing`. The base class then reports the button as pressed exactly while the command believes the window is shown. That also makes the drift visible. If the user closes the window elsewhere, the button stays pressed while the window is gone. That is the cue to Shift-click. I deliberately do not try to make `Checked` guess the true window state, for the same reason I do not query the window.

The scale handling is untouched and runs the same way on every path. For example, suppose the map is at 1:24000 before a Shift-click. `currentScale` is read as 24000, the window is shown, and `MapScale` is set back to 24000. If reading the scale throws, `currentScale` stays 0 and the restore is skipped, as now. The outer `try`/`catch` still reports any failure through the same message box. If `Show()` or `Hide()` throws, the flag keeps its old value, because the assignment comes after the call in both branches. That matches the present ordering.

Here is the earlier example under both versions. Plain click, then close by the window's close box, then plain click: today the third action calls `Hide()`, leaves the window hidden and clears the flag. That stays so under the new lines, because a plain click still follows the flag. The difference is that the button shows as pressed after the close. A Shift-click at that point calls `Show()` at once, so the window comes back on the first try and the button stays pressed. A following plain click hides it and releases the button, as expected.

The comments must follow the behaviour. The header says the flag flips on each successful click and that the toggle follows the command's own clicks. Both remain true for plain clicks, so I keep them, qualified to plain clicks. I add that the button is drawn pressed while the flag is true, and that Shift always shows the window. The field's doc comment says closing elsewhere does not reset the flag, which stays true. I extend it to say that it also drives the pressed state and that a Shift-click sets it to true.

The user-facing texts change on purpose. `m_message` and `m_toolTip` currently say only that the command toggles the window without affecting scale. I append a short note that holding Shift always shows it, so the feature can be found from the tooltip. `m_caption`, `m_category` and `m_name` stay as they are. The unique name and ProgId are what other code and saved toolbar customisations probably rely on, and the extension refers to the command by "EditToolbar.ToggleSnapCommand".

The existing test drives the command with a plain click through "click EditToolbar.ToggleSnapCommand". No modifier is held there, so it takes the same path and gets the same result as today. New tests should pin the following. `Checked` is false right after construction. It becomes true after one plain click and false after a second. A Shift-click with the flag already true leaves it true and does not hide the window. A Shift-click with the flag false behaves like a plain click. The map scale comes back unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the editor's snapping window on each click, then writes back the focus map scale
  * read before the toggle. Visibility is tracked only in windowShowing, which starts false and
- * flips on each successful click. The toggle therefore follows this command's own clicks rather
- * than the window's actual state. A scale of 0, the value kept when reading fails, skips the
- * restore.
+ * flips on each successful plain click. The toggle therefore follows this command's own clicks
+ * rather than the window's actual state. The button is drawn pressed while windowShowing is true.
+ * Holding Shift while clicking always shows the window and marks it as showing, which brings the
+ * command back in step after the window was closed some other way. A scale of 0, the value kept
+ * when reading fails, skips the restore.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// True after this command last showed the window; closing the window elsewhere doesn't
-		/// reset it.
+		/// reset it. It also decides whether the button is drawn pressed, and a Shift-click sets
+		/// it back to true after showing the window.
 		/// </summary>
 		private bool windowShowing;
 
@@ -51,8 +54,8 @@
 		{
 			m_category = "DigitalEditing"; //localizable text
 			m_caption = "Toggle Snapping Window";  //localizable text
-			m_message = "Toggles the snapping environment window on or off without affecting scale";  //localizable text
-			m_toolTip = "Toggles the snapping environment window on or off without affecting scale";  //localizable text
+			m_message = "Toggles the snapping environment window on or off without affecting scale; hold Shift to always show it";  //localizable text
+			m_toolTip = "Toggles the snapping environment window on or off without affecting scale; hold Shift to always show it";  //localizable text
 			m_name = "DigitalEditing_Toggle Snap Command";   //unique id, non-localizable (e.g. "MyCategory_ArcMapCommand")
 
 
@@ -81,7 +84,10 @@
                  // The snapping window is found among the editor's extensions by UID, not the
                  // application's.
                  ISnappingWindow snapWindow = (ISnappingWindow)editor.FindExtension(uid);
-				 if (windowShowing)
+				 // A Shift-click always shows the window, even when windowShowing says it is
+				 // already up, so a window closed elsewhere comes back in one click.
+				 bool forceShow = IsShiftHeld();
+				 if (windowShowing && !forceShow)
 				 {
 					 snapWindow.Hide();
 					 windowShowing = false;
@@ -105,6 +111,15 @@
 			 }
 		 }
 
+		 /// <summary>
+		 /// True when Shift is held at the moment of the click.
+		 /// </summary>
+		 private static bool IsShiftHeld()
+		 {
+			 return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				 == System.Windows.Forms.Keys.Shift;
+		 }
+
 		 public override void OnCreate(object hook)
 		 {
 			 if (hook == null)
@@ -122,5 +137,15 @@
 				 return m_enabled;
 			 }
 		 }
+
+		 public override bool Checked
+		 {
+			 get
+			 {
+				 // Pressed while this command believes the snapping window is showing; a window
+				 // closed elsewhere leaves it pressed until the next click.
+				 return windowShowing;
+			 }
+		 }
 	}
 }
